The interruption checks for Windows registration and cleanup only ever fail one registry change. Every change after it works again, so whatever an interrupted call does to tidy up after itself always meets a healthy registry. That is not what happens when the process dies or access is lost for good partway through. We want both sweeps to cover that case as well, at every position: nothing further gets written during the interrupted call, and a later removal, made as if after a restart, must still bring back the seeded state. The existing single-failure checks must stay.

The in-memory registry counts each mutation in Before and throws when Operations equals FaultAt. That is an equality test, so exactly one mutation fails. If the interrupted call catches the exception and goes on to write or delete anything, Operations has moved past FaultAt and those later mutations apply normally. Both sweeps rely on this, so they model one refused registry call and not a process that stops or a registry that stays out of reach.

The difference matters because the sweeps are meant to show that a later Remove can recover from any stopping point. If SetDefault rolls back after a failure, which it probably does to some degree, the present sweep may reach the recovery call with the store already tidy. The state that a dead process would leave behind is then never presented to Remove. With a fault at 3, for instance, mutations 1 and 2 apply, 3 throws, and a rollback write counted as 4 goes through. When the fault lasts, 4 throws too, and the store holds precisely what the first two mutations left.

I make this a second kind of fault on MemoryRegistry, next to FaultAt, chosen through an optional argument of ResetCount. Calls such as counted.ResetCount() or ResetCount(operation) keep their meaning, because the default is the single fault. The BeforeMutation hook could do the same with a closure that counts for itself, but it would duplicate the counter that Before already maintains, and each sweep would need its own copy. Extending the one condition in Before keeps the fault rule in one place.

The condition needs care around zero. Today FaultAt 0 is harmless because Operations is at least 1 once a mutation is counted, so the two can never be equal. With a greater-or-equal comparison that reasoning turns round: Operations of 5 against FaultAt of 0 would throw on every mutation, including the recovery. So the new condition first requires FaultAt to be above zero and only then picks between the equality and the lasting comparison. The sweeps can go on switching injection off by setting FaultAt to 0, and the comment that explains why this works has to change with it.

For the recovery after an outage I use a fresh WindowsIntegration over the same store. A real restart would carry over no fields from the interrupted instance, so reusing it could hide a dependence on something remembered only in memory. For the single fault I keep the same instance, because that case is a retry within one running process and is what the checks cover now. Both kinds still demand that Remove succeeds and that PriorRestored holds.

Both sweeps need the same positions in both kinds, so a small iterator supplies the pairs and each loop body stays flat. For a count of 3 it gives positions 1, 2 and 3 with a single fault, then 1, 2 and 3 with a lasting one. A count of 0 gives nothing, just as the present for loops would run no pass. Run prints its number of passed checks, so that figure grows by one for each position in each sweep. The check names for the single fault keep their wording, while the lasting ones carry a suffix, so a failure says which kind broke.

The one thing I have to confirm by running it is how SetDefault and Remove behave when their own recovery writes fail. If either lets the IOException escape from there, Run stops on "Injected interruption" and not on a named check. I would treat that as a finding about the integration, not a reason to swallow the exception in the sweep.

I leave the results of the interrupted calls unchecked, as they are today. What the sweep should pin down is the state after recovery, and whether a failure on the very last mutation must be reported is a separate question. Program calls Run without arguments and that stays as it is, so the extra coverage comes with the ordinary test run.

@@ -4,7 +4,8 @@
  * restoration, ownership between installations, isolation and installed-copy detection. Run builds
  * fresh seeded stores, drives SetMenu, SetDefault, Remove and ReadStatus, and stops at the first
  * failed check. Fault sweeps first count the mutations of an undisturbed operation, then replay it
- * interrupted at each index and require a later Remove to bring back the seeded state. Native runs
+ * interrupted at each index, once by a single failed mutation and once by an outage that lasts to
+ * the end of the call, and require a later Remove to bring back the seeded state. Native runs
  * one action against the real registry, and only for a dedicated account. Parse splits the
  * registered command line the way the shell does.
  */
@@ -109,18 +110,20 @@
         counted.ResetCount();
         counter.SetDefault(true);
         int totalOperations = counted.Operations;
-        for (int operation = 1; operation <= totalOperations; operation++)
+        foreach ((int operation, bool lasting) in Faults(totalOperations))
         {
             MemoryRegistry fault = Seed();
             WindowsIntegration failing = new(fault, Exe, "", null, null, true);
             // Sets FaultAt so the n-th mutation throws before it applies; for example, operation 1
-            // blocks the very first write. SetDefault's result is not checked here.
-            fault.ResetCount(operation);
+            // blocks the very first write. A lasting fault blocks every later mutation too, so the
+            // call cannot tidy up after itself. SetDefault's result is not checked here.
+            fault.ResetCount(operation, lasting);
             failing.SetDefault(true);
-            // Operations is at least 1 after any mutation, so FaultAt 0 can never match and turns
-            // injection off for the recovery call.
+            // FaultAt 0 turns injection off for the recovery call, whichever kind of fault was set.
             fault.FaultAt = 0;
-            Assert(failing.Remove().Success && PriorRestored(fault), "registration interruption recovers at mutation " + operation);
+            // An outage stands for a process that died, so a fresh instance does the recovery.
+            WindowsIntegration recovering = lasting ? new WindowsIntegration(fault, Exe, "", null, null, true) : failing;
+            Assert(recovering.Remove().Success && PriorRestored(fault), "registration interruption recovers at mutation " + operation + (lasting ? " (lasting outage)" : ""));
         }
         MemoryRegistry cleanupCounter = Seed();
         WindowsIntegration all = new(cleanupCounter, Exe, "", null, null, true);
@@ -128,17 +131,19 @@
         cleanupCounter.ResetCount();
         all.Remove();
         int cleanupOperations = cleanupCounter.Operations;
-        for (int operation = 1; operation <= cleanupOperations; operation++)
+        foreach ((int operation, bool lasting) in Faults(cleanupOperations))
         {
             MemoryRegistry fault = Seed();
             WindowsIntegration failing = new(fault, Exe, "", null, null, true);
             failing.SetDefault(true);
             // Resetting after SetDefault makes the fault index count only the mutations of the
             // first Remove.
-            fault.ResetCount(operation);
+            fault.ResetCount(operation, lasting);
             failing.Remove();
             fault.FaultAt = 0;
-            Assert(failing.Remove().Success && PriorRestored(fault), "cleanup interruption retries at mutation " + operation);
+            // As above, a fresh instance retries after an outage.
+            WindowsIntegration recovering = lasting ? new WindowsIntegration(fault, Exe, "", null, null, true) : failing;
+            Assert(recovering.Remove().Success && PriorRestored(fault), "cleanup interruption retries at mutation " + operation + (lasting ? " (lasting outage)" : ""));
         }
 
         MemoryRegistry repair = Seed();
@@ -229,14 +234,16 @@
         private readonly Dictionary<string, Dictionary<string, IntegrationValue>> keys = new(StringComparer.OrdinalIgnoreCase);
         internal int Operations;
         internal int FaultAt;
+        internal bool FaultLasts;
         internal Action<string, string>? BeforeMutation;
         internal Action<string, string>? AfterMutation;
-        internal void ResetCount(int faultAt = 0) { Operations = 0; FaultAt = faultAt; }
+        internal void ResetCount(int faultAt = 0, bool faultLasts = false) { Operations = 0; FaultAt = faultAt; FaultLasts = faultLasts; }
         /// <summary>
         /// The fault is thrown before the hook and before the change, so an interrupted mutation
-        /// never applies.
-        /// </summary>
-        private void Before(string key, string name) { Operations++; if (Operations == FaultAt) throw new IOException("Injected interruption"); BeforeMutation?.Invoke(key, name); }
+        /// never applies. It hits only mutation FaultAt, or with FaultLasts every mutation from
+        /// there on; FaultAt 0 injects nothing.
+        /// </summary>
+        private void Before(string key, string name) { Operations++; if (FaultAt > 0 && (FaultLasts ? Operations >= FaultAt : Operations == FaultAt)) throw new IOException("Injected interruption"); BeforeMutation?.Invoke(key, name); }
         public bool Exists(string key) => keys.ContainsKey(key);
         public IntegrationValue Read(string key, string name) => keys.TryGetValue(key, out var values) && values.TryGetValue(name, out var value) ? Clone(value) : IntegrationValue.Absent;
         /// <summary>
@@ -263,6 +270,18 @@
         /// Flush is counted, so fault sweeps can interrupt at it too.
         /// </summary>
         public void Flush() => Before("<flush>", "");
+    }
+
+    /// <summary>
+    /// Every fault position from 1 to operations, first as a single failed mutation and then as an
+    /// outage that lasts from that mutation on.
+    /// </summary>
+    private static IEnumerable<(int Operation, bool Lasting)> Faults(int operations)
+    {
+        foreach (bool lasting in new[] { false, true })
+        {
+            for (int operation = 1; operation <= operations; operation++) yield return (operation, lasting);
+        }
     }
 
     private static MemoryRegistry Seed()
